In the development graphical output settings, a workspace chosen for centrelines, walls or solids can be replaced by another one but never taken away. Cancelling the browse dialog leaves the old choice as it was, so a wrong pick stays in the scenario settings. Users should be able to clear each of these three workspaces directly from its field. Clearing must also drop the field mappings made for that workspace, and it should only be offered while there is something to clear. Browsing must work as before, and the derived tunnel workspace stays outside this.

The three workspace fields for centrelines, walls and solids share one pattern. Any button press calls BrowseForWorkspace, a null result returns early, and a real result replaces the geometry source, sets the mappings to null and points the mapping editor at FinalAddress of the new source. Nothing in those handlers ever stores a null source, so a choice can only be exchanged for another.

The cause is that null already has a meaning there. The comment in the centrelines handler says that a null result leaves both the source and its mappings unchanged, and that is right, because null is what a cancelled dialog most likely gives. I therefore cannot read null from the dialog as a wish to clear. The wish needs a signal of its own, separate from the browse result.

The most natural signal is a second button inside the same field. The fields are DevExpress button editors, and their click handlers already receive ButtonPressedEventArgs, which carries the pressed button. An EditorButton of the predefined kind Delete brings its own glyph, so I need no new picture. A separate button control on the form would need layout work elsewhere, and a keyboard shortcut alone would be hard to discover.

Telling the two buttons apart can rest on the kind of the pressed button. A small helper, IsClearButton, checks e.Button.Kind against Delete, and everything else falls through to browsing. That way I make no assumption about the kind or position of the existing browse button. I do assume that it is not itself of the Delete kind, which would be an odd choice for browsing but is worth a glance in the designer.

Take a concrete case. The centrelines source is workspace A and two mappings are set. Today the user presses the button and cancels: gemsGeometrySourceTarget is null, the handler returns, and A stays with both mappings. The only other path in the handler replaces A with another workspace. With the new lines the same press and cancel gives exactly the same result, since the early return is kept.

Now the user presses the clear button instead. SetCentrelinesWorkspace gets null, CentrelinesGeometrySource becomes null, CentrelinesFieldMappings becomes null, and the mapping editor gets String.Empty as its WorkspaceUrl. Afterwards the clear button is disabled, because no source is left. If the user then browses to workspace B, the same method stores B, sets the mappings to null again, passes B's FinalAddress to the editor and enables the clear button.

I want picking and clearing to go through the same method per output, so the order of steps cannot drift apart: source first, then mappings, then the editor's address. The only difference is the address, where a null source has no FinalAddress to read. An empty string is the safe value here, and a control that connects a scenario without a workspace probably hands the editor the same thing. That makes a cleared output look like one that was never set up.

I considered folding the three outputs into one generic method that takes delegates for the source, the mappings and the editor. It would save a few lines, but each call would then carry several lambdas just to name two properties and a control. The existing code spells out each output by name, and three short methods keep to that. They also keep the differing workspace types, StringTypesForWriteBack and Tin, where they are now.

The enabled state of the clear buttons depends on the source and not on the check boxes. UpdateView already disables the whole field when its output is off, so the button inside goes with it. UpdateClearButtons therefore only asks whether there is a connected settings object and whether its source is set. I call it at the end of UpdateView, after every change of a source, and on disconnect, where _dataSource turns null and nothing can be cleared any more.

Construction order needs care. The check box handlers call UpdateView, and they may well fire while InitializeComponent is still building and assigning the controls. If the clear buttons were created after that, UpdateClearButtons could meet null fields. Field initialisers run before the constructor body, so the buttons exist from the start, and only adding them to the editors waits until the editors exist. They start out disabled, which is correct with no scenario connected.

The tunnel field gets no such button. Its source is not the user's choice but is derived from the development design on connect and on every layout pass, so a cleared value would come straight back. I extend the overview comment at the top to mention clearing and to say that the tunnel workspace is neither picked nor cleared here, since that text would otherwise describe only half of what the buttons do.

There is no confirmation before clearing. Browsing to another workspace already discards the mappings without asking, and asking in one case only would be inconsistent. I also set no tooltip: it would need localised text from the resources, and the glyph next to the browse button probably speaks for itself. An output that is switched on but has no workspace is not a new state either, since a fresh scenario presumably starts like that. How the output run treats it still has to be checked.

For callers little changes. The graphical results step creates this control through its parameterless constructor, which stays, and it reads the Active setting, which clearing does not touch. No setting is renamed or added, so stored scenarios keep their shape. The one visible difference is the extra button in three fields. The summary text in the field should follow the source through its binding, just as it already has to after browsing.

A test should pin down a few things for each of the three outputs. Clearing leaves the source and the mappings null and the editor's address empty, and it does not touch the other two outputs. Cancelling the browse dialog keeps both source and mappings. The clear button is disabled without a source, enabled after a pick or after connecting a scenario that has one, and disabled again after clearing and after disconnecting. Building the control without any scenario must also succeed, because that covers the construction order.

@@ -5,8 +5,9 @@
  * field mapping editors. The constructor prepares the bindings, lookup lists and field value
  * types, and OnConnectScenario then loads the scenario's settings into them. Check box changes
  * recompute which editors are enabled. Browse buttons swap a geometry source and clear its
- * mappings, and mapping editor changes are copied back into the scenario settings. The tunnel
- * workspace is never picked here; it is derived again from the schedule's development design on
+ * mappings, clear buttons take the source away together with its mappings, and mapping editor
+ * changes are copied back into the scenario settings. The tunnel workspace is never picked or
+ * cleared here; it is derived again from the schedule's development design on
  * connect and on every layout pass.
  */
 using System;
@@ -35,6 +36,15 @@
         private GemsDevelopment _dataSource;
         private readonly bool _designMode;
 
+        /// <summary>
+        /// Clear buttons of the three workspace fields that the user picks. They are created by
+        /// field initialisers, because check box events raised while InitializeComponent runs can
+        /// already reach UpdateClearButtons.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _clearCentrelinesButton = CreateClearButton();
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _clearWallsButton = CreateClearButton();
+        private readonly DevExpress.XtraEditors.Controls.EditorButton _clearSolidsButton = CreateClearButton();
+
         public GraphicalOutputGemsDevelopment()
         {
             // Read before InitializeComponent so that layout events raised while the controls are
@@ -46,6 +56,12 @@
             // Runs after InitializeComponent because it adds bindings to controls that
             // InitializeComponent creates.
             InitializeComponentBindings();
+
+            // The tunnel workspace is derived from the development design, so it gets no clear
+            // button.
+            buttonEditCentrelinesWorkspace.Properties.Buttons.Add(_clearCentrelinesButton);
+            buttonEditWallsWorkspace.Properties.Buttons.Add(_clearWallsButton);
+            buttonEditSolidsWorkspace.Properties.Buttons.Add(_clearSolidsButton);
 
             // Each name lookup gets the same enum list, with its display text resolved through the
             // resource culture, the resource manager and the runtime customisation resources.
@@ -122,6 +138,8 @@
             _dataSource = null;
             bindingSourceDevelopment.DataSource = typeof(GemsDevelopment);
             wildcardEditHeadings.Properties.DataSourceFetcher = null;
+            // Without a settings object there is no workspace left to clear.
+            UpdateClearButtons();
         }
 
         private void RebindTunnelWorkspace()
@@ -163,6 +181,39 @@
             // Solids also gate the three name lookups.
             buttonEditSolidsWorkspace.Enabled = gemsFieldMappingEditSolids.Enabled = lookUpEditSolidsName1.Enabled = lookUpEditSolidsName2.Enabled = lookUpEditSolidsName3.Enabled = isActive && checkEditWallSolids.Checked;
             textEditTunnelsWorkspace.Enabled = gemsFieldMappingEditTunnels.Enabled = isActive && checkEditTunnels.Checked;
+
+            UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// Offers each clear button only while its output has a workspace. The check boxes play no
+        /// part here, because UpdateView disables the whole field, buttons included.
+        /// </summary>
+        private void UpdateClearButtons()
+        {
+            _clearCentrelinesButton.Enabled = _dataSource != null && _dataSource.CentrelinesGeometrySource != null;
+            _clearWallsButton.Enabled = _dataSource != null && _dataSource.WallsGeometrySource != null;
+            _clearSolidsButton.Enabled = _dataSource != null && _dataSource.SolidsGeometrySource != null;
+        }
+
+        /// <summary>
+        /// The button starts disabled, as no scenario is connected when it is created.
+        /// </summary>
+        private static DevExpress.XtraEditors.Controls.EditorButton CreateClearButton()
+        {
+            return new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                Enabled = false
+            };
+        }
+
+        /// <summary>
+        /// Tells the clear button from the browse button of the same field by its kind; any other
+        /// kind counts as browsing.
+        /// </summary>
+        private static bool IsClearButton(DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            return e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
         }
 
         private void checkEditActive_CheckedChanged(object sender, EventArgs e)
@@ -212,6 +263,11 @@
 
         private void buttonEditCentrelinesWorkspace_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (IsClearButton(e))
+            {
+                SetCentrelinesWorkspace(null);
+                return;
+            }
             // Centrelines and walls browse with the string types allowed for write back.
             GemsGeometrySource gemsGeometrySourceTarget = BrowseForWorkspace(_dataSource.CentrelinesGeometrySource, WorkspaceTypes.StringTypesForWriteBack);
             // A null result leaves both the source and its mappings unchanged.
@@ -219,38 +275,75 @@
             {
                 return;
             }
-            _dataSource.CentrelinesGeometrySource = gemsGeometrySourceTarget;
+            SetCentrelinesWorkspace(gemsGeometrySourceTarget);
+        }
+
+        /// <summary>
+        /// Stores the picked centrelines workspace, or clears it when null is passed.
+        /// </summary>
+        private void SetCentrelinesWorkspace(GemsGeometrySource gemsGeometrySource)
+        {
+            _dataSource.CentrelinesGeometrySource = gemsGeometrySource;
             // Mappings set up against the previous workspace are dropped before the editor is
-            // pointed at the new workspace URL.
+            // pointed at the new workspace URL, which is empty when there is no workspace.
             _dataSource.CentrelinesFieldMappings = null;
-            gemsFieldMappingEditCentrelines.WorkspaceUrl = gemsGeometrySourceTarget.FinalAddress;
+            gemsFieldMappingEditCentrelines.WorkspaceUrl = gemsGeometrySource == null ? String.Empty : gemsGeometrySource.FinalAddress;
+            UpdateClearButtons();
         }
 
         private void buttonEditWallsWorkspace_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (IsClearButton(e))
+            {
+                SetWallsWorkspace(null);
+                return;
+            }
             GemsGeometrySource gemsGeometrySourceTarget = BrowseForWorkspace(_dataSource.WallsGeometrySource, WorkspaceTypes.StringTypesForWriteBack);
             if (gemsGeometrySourceTarget == null)
             {
                 return;
             }
-            _dataSource.WallsGeometrySource = gemsGeometrySourceTarget;
+            SetWallsWorkspace(gemsGeometrySourceTarget);
+        }
+
+        /// <summary>
+        /// Stores the picked walls workspace, or clears it when null is passed.
+        /// </summary>
+        private void SetWallsWorkspace(GemsGeometrySource gemsGeometrySource)
+        {
+            _dataSource.WallsGeometrySource = gemsGeometrySource;
             _dataSource.WallsFieldMappings = null;
-            gemsFieldMappingEditWalls.WorkspaceUrl = gemsGeometrySourceTarget.FinalAddress;
+            gemsFieldMappingEditWalls.WorkspaceUrl = gemsGeometrySource == null ? String.Empty : gemsGeometrySource.FinalAddress;
+            UpdateClearButtons();
         }
 
         private void buttonEditSolidsWorkspace_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (IsClearButton(e))
+            {
+                SetSolidsWorkspace(null);
+                return;
+            }
             // Solids browse with the Tin workspace type instead of the string types.
             GemsGeometrySource gemsGeometrySourceTarget = BrowseForWorkspace(_dataSource.SolidsGeometrySource, WorkspaceTypes.Tin);
             if (gemsGeometrySourceTarget == null)
             {
                 return;
             }
-            _dataSource.SolidsGeometrySource = gemsGeometrySourceTarget;
+            SetSolidsWorkspace(gemsGeometrySourceTarget);
+        }
+
+        /// <summary>
+        /// Stores the picked solids workspace, or clears it when null is passed.
+        /// </summary>
+        private void SetSolidsWorkspace(GemsGeometrySource gemsGeometrySource)
+        {
+            _dataSource.SolidsGeometrySource = gemsGeometrySource;
             // As with centrelines, the old mappings are cleared before the editor gets the new
             // URL.
             _dataSource.SolidsFieldMappings = null;
-            gemsFieldMappingEditSolids.WorkspaceUrl = gemsGeometrySourceTarget.FinalAddress;
+            gemsFieldMappingEditSolids.WorkspaceUrl = gemsGeometrySource == null ? String.Empty : gemsGeometrySource.FinalAddress;
+            UpdateClearButtons();
         }
 
         private void GraphicalOutputGemsDevelopment_Layout(object sender, LayoutEventArgs e)
